Setting up a workflow that resembles an existing one means opening the form from its defaults and re-entering the color, sequence enforcement and local-edit choice by hand, which is slow and easy to get wrong. Let the create form be opened with a CopyFromWorkflowId, through the page's BuildUrl or its query string, so that those three settings come from that workflow. Suggest a name based on the source's that is free in the application and fits the name box. The new workflow starts as active. Editing must behave as it does today, and an unknown ID must fail as it does now.

The form has two ways of starting today. With a WorkflowId it looks the workflow up and puts the stored values into the controls; without one the whole block is skipped and the control defaults stand. Nothing lies between the two. Someone who wants a second workflow much like the first gets a blank name, no color and the default ticks, and has to carry the settings over by eye.

The cause is that one ID does two jobs. WorkflowId decides both where the initial values come from and which workflow is being edited. Passing it just to get the values would turn the page into an edit of the source, which is the opposite of what a copy needs. So I want a separate optional argument that says only where the values come from, and I leave WorkflowId unset for a copy, so that saving still takes the create path.

An optional query-string property fits how the page already takes ApplicationId, and BuildUrl can carry it as a third optional parameter. Putting it last with a null default means that source which passes one or two arguments, by position or by name, still compiles and means the same. I considered a drop-down inside the form listing workflows to copy from, but that needs an extra postback, and it raises awkward questions about overwriting what the user has already typed and about validation firing on an unfinished name. Starting from the address avoids both. Other pages will need their own link to offer this, and that is separate work.

If both IDs arrive, WorkflowId has to win. The address then means an edit, and giving an existing workflow a copy's name would be a nasty surprise. Taking WorkflowId first and falling back to CopyFromWorkflowId settles this in one place, and the lookup and the missing-workflow check then serve both cases. An ID that matches nothing keeps throwing ArgumentException with "Invalid workflow ID.", now for a copy source as well. I prefer that to quietly opening a default form, because the user would believe the settings had been carried over.

Not every stored value should travel. Color, sequence enforcement and the local-edit tick are choices about how the workflow behaves, so they come across. The active flag describes the state of the source. Copying a retired workflow to build its replacement should not produce another retired one, so a copy keeps the ticked default. The visibility rule for the local-edit option also stays with editing: the create form shows that option today, and a copy is a create, so the user should see the tick that is going to be saved.

The name needs most care. Reusing the source's name unchanged would, within an application, collide with the source at once, since the validator rejects a case-insensitive match. Leaving it blank is safe but throws away a useful hint. I therefore suggest the source name followed by " (copy)", and if that is taken, " (copy 2)", " (copy 3)" and so on until one is free. The list of taken names is finite, so the search always ends.

The suggestion has to agree with the validator, or the form could open with a name it then refuses. The simplest guarantee is that both read the same list and compare in the same way. I move the query, together with its filter on the workflow being edited, into a small helper that returns names, and both sides use an ordinal, case-insensitive comparison. The validator's verdict does not change: blank names still fail, and the edited workflow is still left out. The one difference is that a blank name is now rejected before the query runs.

Length matters too, because the name box has a maximum of 50 and a source may already be near it. The suggestion cuts the source name so that the suffix always fits, and it takes the limit from the same constant as the text box. With " (copy)" being seven characters, up to 43 characters of the source remain; with " (copy 2)" it is 41. Cutting the suffix instead would defeat the numbering, since several candidates could collapse into the same text.

Take a source called "Release" with color code "336699", out-of-sequence promotions set to "Y" and an active flag of "N", in an application that also holds "release (copy)". Today the create form opens with an empty name, no color, and both sequence enforcement and active ticked. With the source given, it opens as "Release (copy 2)", color "#336699", sequence enforcement unticked and active ticked. The first candidate is passed over because the comparison ignores case.

For a 50-character source name with no copies yet, the suggestion is its first 43 characters plus " (copy)", exactly 50 in all. When no ApplicationId is given, the validator makes no uniqueness check, so the suggestion follows suit: it treats nothing as taken and offers the plain " (copy)" form without running the query. That keeps the two rules aligned instead of inventing a stricter one for copies.

The form's controls are built again on postback, so the suggestion is probably worked out again then, with the submitted text taking its place just as it does for a stored name on an edit. It remains only a starting point: the user can change it, and the validator still has the last word if somebody else takes the name in the meantime. The summary at the top of the class also has to change, because it says the defaults stand whenever there is no WorkflowId.

Tests should pin down a copy opening with the three settings and an active tick even when the source is inactive, the numbering when earlier copies exist in different case, and the 50-character boundary. They should also cover both IDs together behaving as an edit, an unknown copy source throwing, and an edit saved under its unchanged name still passing validation. One limit is worth remembering: the copy covers the settings on this form only, so anything else that belongs to a workflow, such as its steps, still has to be set up separately.

@@ -1,7 +1,9 @@
 /*
  * Builds the modal form for creating or editing a workflow: its name, color, sequence enforcement,
  * local-edit option and active flag. With a WorkflowId, the stored workflow fills the controls;
- * without one, the control defaults stand. Name validation queries the application's workflows and
+ * without one, the control defaults stand, unless a CopyFromWorkflowId names a workflow whose color,
+ * sequence enforcement and local-edit option are taken over under a suggested name. Name
+ * validation queries the application's workflows and
  * rejects a case-insensitive duplicate, leaving out the workflow being edited. Save runs only when
  * page validation passed. It sends every field through one create-or-update stored procedure,
  * turning checkboxes into Y/N indicators, and closes the modal.
@@ -29,11 +31,20 @@
     [CanonicalUrl("/workflows/edit")]
     internal sealed class CreateOrEditWorkflowPage : WorkflowsPageBase
     {
-        public static string BuildUrl(int? applicationId = null, int? workflowId = null)
+        private const int MaxNameLength = 50;
+
+        public static string BuildUrl(int? applicationId = null, int? workflowId = null, int? copyFromWorkflowId = null)
         {
-            return BuildBaseUrl<CreateOrEditWorkflowPage>(Arg("ApplicationId", applicationId), Arg("WorkflowId", workflowId));
+            return BuildBaseUrl<CreateOrEditWorkflowPage>(
+                Arg("ApplicationId", applicationId),
+                Arg("WorkflowId", workflowId),
+                Arg("CopyFromWorkflowId", copyFromWorkflowId)
+            );
         }
 
+        // The workflow whose settings a new workflow starts from; ignored when WorkflowId is set.
+        [QueryStringArgument(IsOptional=true)]
+        public int? CopyFromWorkflowId { get; set; }
         [QueryStringArgument(IsOptional=true)]
         public int? ApplicationId { get; set; }
         [QueryStringArgument(IsOptional=true)]
@@ -44,7 +55,7 @@
             var txtName = new ValidatingTextBox
             {
                 Required = true,
-                MaxLength = 50,
+                MaxLength = MaxNameLength,
                 ValidatorText = "Workflow names in the same application must be unique"
             };
             // The check only runs when ApplicationId is set; without it e.IsValid is not changed
@@ -53,16 +64,10 @@
             {
                 if (this.ApplicationId != null)
                 {
-                    // The workflow being edited is filtered out, so saving it under its unchanged
-                    // name is not reported as a duplicate.
-                    var workflows = StoredProcs.Workflows_GetWorkflows(this.ApplicationId, "Y", null).Execute()
-                            .Where(w => w.Workflow_Id != this.WorkflowId);
                     // Blank names fail as well, and the comparison ignores case, so "Release"
                     // clashes with an existing "release".
                     e.IsValid = !string.IsNullOrWhiteSpace(e.Value) &&
-                        !workflows.Any(
-                            w => string.Equals(w.Workflow_Name, txtName.Text, StringComparison.OrdinalIgnoreCase)
-                        );
+                        !this.GetOtherWorkflowNames().Contains(txtName.Text, StringComparer.OrdinalIgnoreCase);
                 }
             };
 
@@ -86,23 +91,33 @@
                 Text = "Allow this workflow to be edited from within any application that uses it",
             };
 
-            Workflows_Extended workflow = null;
-            if (this.WorkflowId != null)
+            // The workflow to edit wins over the one to copy from when both are given.
+            var sourceWorkflowId = this.WorkflowId ?? this.CopyFromWorkflowId;
+            if (sourceWorkflowId != null)
             {
-                // A WorkflowId that matches no workflow stops the page with ArgumentException
+                // An ID that matches no workflow stops the page with ArgumentException
                 // rather than opening an empty form.
-                workflow = StoredProcs.Workflows_GetWorkflow(this.WorkflowId).Execute().Workflows_Extended.FirstOrDefault();
+                var workflow = StoredProcs.Workflows_GetWorkflow(sourceWorkflowId).Execute().Workflows_Extended.FirstOrDefault();
                 if (workflow == null)
                     throw new ArgumentException("Invalid workflow ID.");
 
-                txtName.Text = workflow.Workflow_Name;
-                chkActive.Checked = (workflow.Active_Indicator == "Y");
+                if (this.WorkflowId != null)
+                {
+                    txtName.Text = workflow.Workflow_Name;
+                    chkActive.Checked = (workflow.Active_Indicator == "Y");
+                    // When editing, the local-edit option is shown only for global workflows, and
+                    // its SlimFormField below copies this Visible value.
+                    chkAllowLocalEdit.Visible = (bool)(YNIndicator)workflow.Global_Indicator;
+                }
+                else
+                {
+                    // A copy is a new workflow, so it starts active even if its source is not.
+                    txtName.Text = this.BuildCopyName(workflow.Workflow_Name);
+                }
+
                 // The checkbox is the inverse of the stored flag: "N" for out-of-sequence
                 // promotions means enforcement is on, and Save applies the same inversion.
                 chkEnforceWorkflowSequence.Checked = (workflow.AllowOutOfSequencePromotions_Indicator == "N");
-                // The local-edit option is shown only for global workflows, and its SlimFormField
-                // below copies this Visible value.
-                chkAllowLocalEdit.Visible = (bool)(YNIndicator)workflow.Global_Indicator;
                 chkAllowLocalEdit.Checked = workflow.AllowLocalChanges_Indicator;
                 if (!string.IsNullOrEmpty(workflow.Color_Code))
                     txtColor.Text = '#' + workflow.Color_Code;
@@ -141,5 +156,29 @@
                 )
             );
         }
+
+        private string[] GetOtherWorkflowNames()
+        {
+            // The workflow being edited is filtered out, so saving it under its unchanged
+            // name is not reported as a duplicate.
+            return StoredProcs.Workflows_GetWorkflows(this.ApplicationId, "Y", null).Execute()
+                .Where(w => w.Workflow_Id != this.WorkflowId)
+                .Select(w => w.Workflow_Name)
+                .ToArray();
+        }
+
+        private string BuildCopyName(string sourceName)
+        {
+            // Without an ApplicationId names are not checked, so none counts as taken.
+            var takenNames = this.ApplicationId != null ? this.GetOtherWorkflowNames() : new string[0];
+            for (int number = 1; ; number++)
+            {
+                var suffix = number == 1 ? " (copy)" : string.Format(" (copy {0})", number);
+                // A long source name is cut so that the suffix still fits the name box.
+                var stem = sourceName.Substring(0, Math.Min(sourceName.Length, MaxNameLength - suffix.Length));
+                if (!takenNames.Contains(stem + suffix, StringComparer.OrdinalIgnoreCase))
+                    return stem + suffix;
+            }
+        }
     }
 }
